Kiosk preferences lose data when two builds of the program share the same stored value. Any field the running build does not know is dropped on load, so the next save, even a volume change, erases it for good. An operator who goes back one build for a day loses whatever the newer build had stored. Fields with unknown names should survive a load and a later save unchanged in meaning. Stored preferences that hold only such fields must no longer count as default and be removed. Resetting to the empty preferences must still clear everything.

The stored preferences are one JSON object per place, and the record is the only thing that survives between reading it and writing it back. Parse picks out seven names: deviceId, open, locked, recent, listen, volumeDb and pin. ToJson builds a fresh JsonObject from the same seven. Anything else in the stored text is gone as soon as Parse returns, because nothing in the record can hold it.

That is harmless while only one build ever touches the value. It stops being harmless once a newer build adds a field and an older one runs against the same store, which is what happens on a rollback. The older build reads what it knows, the operator moves the volume, and the save replaces the whole value with the seven fields. The kiosk code saves with expressions such as Prefs with { VolumeDb = ... }, so every small adjustment is a full rewrite of the stored object.

Take the stored text {"deviceId":"d1","volumeDb":6,"dimAfter":30}, where dimAfter stands for a field from some later build. Today Parse yields device d1 and volume 6, and after a change to 9 ToJson writes {"deviceId":"d1","open":false,"locked":false,"recent":[],"listen":null,"volumeDb":9}. The dimAfter field has vanished. With the new behaviour the same steps write the same text with "dimAfter":30 as its last field.

The second case is quieter. With {"dimAfter":30} alone, every known field falls back to its default, so the parsed record equals Empty today. Save turns a record equal to Empty into a null write, which removes the value. So loading and saving without changing anything deletes the field. Carrying the unknown fields is therefore not enough: equality has to take them into account, or Save still throws them away in this case.

I want the record itself to carry them. The alternative is to let KioskStore.Save read the old value first and merge its unknown fields into the new text. That puts a read in front of each write, and it blurs a reset: the kiosk code also saves KioskPrefs.Empty with { Open = true }, which deliberately starts from nothing, and a merge would bring old fields back into it. If the record holds the fields, a with expression on loaded preferences keeps them and one on Empty does not, which is the distinction the callers already express.

The holder is a private init property, Extra, outside the positional parameters. The constructor keeps its seven arguments and deconstruction keeps its shape, so existing construction still compiles. A with expression copies private state too, so callers need to do nothing. Being private, it also stays out of the record's generated text output, which suits content this build cannot interpret.

For the contents I choose pairs of name and JSON text instead of JsonNode objects. A JsonNode is mutable and belongs to at most one parent, so sharing one between record copies and then attaching it to the output object would fail the second time ToJson runs. JsonElement is no better, because it depends on the JsonDocument that Parse disposes. Plain strings have neither problem, and tuples of strings compare by value, so SequenceEqual does the right thing in Equals.

Text comparison brings its own trap: 30 is always 30, but [1, 2] and [1,2] are different strings with the same meaning. If Parse kept the raw text, a record loaded from hand-spaced JSON would differ from the one loaded after a save. I pass each value through JsonNode and ToJsonString when reading, so it is held in the compact form that ToJson emits. An explicit null parses to a null node, so it is held as the text null and written back as a null field, not dropped.

Order matters for the same reason. Two stored values with the same unknown fields in a different order mean the same thing, so ReadExtra sorts them by ordinal name. A SortedDictionary does that and settles repeated names as well: the later occurrence replaces the earlier one, leaving one field to write. The sorting covers only the top level; the inside of a nested object stays in the order it was stored.

One failure needs care, because Parse promises to be tolerant. JSON may contain an escape for half a surrogate pair, which is valid to the document parser but can throw InvalidOperationException when the string is decoded. Parse catches only JsonException, so a strange unknown field could turn a successful load into a crash, and keeping it unexamined could make a later ToJson throw instead. I catch the exception per field while reading and skip that field alone. It is then lost on save exactly as it is today, and the rest of the preferences load normally.

The set of known names is now needed in a third spot besides ToJson and Parse. If the three disagreed, a known field could also be treated as unknown, and its old value would overwrite the new one on output. I give each stored name a private constant and use it in all three, so adding a field means adding one constant and naming it in KnownKeys. The spelling of the stored names does not change, and the unknown fields come after the known ones, so a build that ignores them reads the value as before.

GetHashCode has to stay consistent with Equals. It already uses only the count of Recent, and I do the same for Extra; equal lists have equal counts, so the contract holds. That brings HashCode.Combine to eight arguments, which is its largest overload, so a further field will need a different form. The comments on Empty, Equals and Save also need adjusting, since a record that matches on the seven fields no longer necessarily equals Empty.

There are limits I accept. A known name with a value this build rejects, such as an unrecognised listen mode, still becomes null and is saved as null; keeping it would mean holding two answers for one field. Fields left by an older build that nobody reads any more will now stay until the preferences are reset. That is the price of not being able to tell an obsolete field from a future one, and keeping is the safer mistake.

Tests should pin the dimAfter example through Parse, a volume change and ToJson, including a nested object and an explicit null. They should check that Parse of {"dimAfter":30} differs from Empty and that Save then writes text, while saving Empty still writes null. Two inputs differing only in spacing between array items, or in the order of unknown fields, should compare equal and hash alike. Finally, a loaded value parsed again from its own ToJson should equal itself, and an unknown string with a lone surrogate escape should leave the known fields intact.

@@ -6,7 +6,9 @@
 
 /// <summary>The operator's own preferences for this kiosk at one place: which device it is bound to, whether the
 /// public intercom opens by default (<see cref="Open"/>), whether the device is pinned to it (<see cref="Locked"/>),
-/// the recently used panels, the listen mode, the volume and an optional PIN. Pure record, no I/O or time.</summary>
+/// the recently used panels, the listen mode, the volume and an optional PIN. Stored fields this build does not
+/// know are carried along, so a save by an older build does not erase what a newer one wrote. Pure record, no I/O
+/// or time.</summary>
 public sealed record KioskPrefs(
     string? DeviceId,
     bool Open,
@@ -24,46 +26,79 @@
     /// </summary>
     public const int VolumeStepDb = 3;
 
+    // The field names of the stored object. ToJson, Parse and KnownKeys all go through these, so a
+    // field this build reads is never also carried along as an unknown one.
+    private const string DeviceIdKey = "deviceId";
+    private const string OpenKey = "open";
+    private const string LockedKey = "locked";
+    private const string RecentKey = "recent";
+    private const string ListenKey = "listen";
+    private const string VolumeDbKey = "volumeDb";
+    private const string PinKey = "pin";
+
+    /// <summary>Every field name this build reads itself; any other name ends up in <see cref="Extra"/>.</summary>
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.Ordinal)
+    {
+        DeviceIdKey, OpenKey, LockedKey, RecentKey, ListenKey, VolumeDbKey, PinKey,
+    };
+
     /// <summary>
     /// Save tests prefs against this with ==, which runs the custom Equals, so a parsed value with
-    /// an empty Recent still matches.
+    /// an empty Recent still matches. A parsed value that carries unknown fields does not match, so
+    /// saving it keeps them.
     /// </summary>
     public static readonly KioskPrefs Empty = new(null, false, false, [], null, 0, null);
+
+    /// <summary>
+    /// The stored fields this build does not know, as name and compact JSON text, sorted by name.
+    /// A with expression copies them; prefs built from <see cref="Empty"/> have none.
+    /// </summary>
+    /// <remarks>Text and not nodes: a JsonNode can have only one parent, and a JsonElement dies with
+    /// its document.</remarks>
+    private IReadOnlyList<(string Key, string Json)> Extra { get; init; } = [];
 
     /// <summary>Snaps a volume to the step grid and keeps it within the allowed range.</summary>
     public static int ClampVolume(int db) => Math.Clamp(db / VolumeStepDb * VolumeStepDb, VolumeMinDb, VolumeMaxDb);
 
-    /// <summary>Value equality that compares <see cref="Recent"/> by its entries, not by reference.</summary>
+    /// <summary>Value equality that compares <see cref="Recent"/> and the carried unknown fields by their entries,
+    /// not by reference.</summary>
     public bool Equals(KioskPrefs? o) =>
         o is not null && DeviceId == o.DeviceId && Open == o.Open && Locked == o.Locked
-        && Recent.SequenceEqual(o.Recent) && Listen == o.Listen && VolumeDb == o.VolumeDb && Pin == o.Pin;
-
-    /// <summary>
-    /// Hashes Recent by count only, which stays consistent with Equals: lists with the same entries
-    /// always have the same count.
-    /// </summary>
-    public override int GetHashCode() => HashCode.Combine(DeviceId, Open, Locked, Recent.Count, Listen, VolumeDb, Pin);
-
-    /// <summary>Round-trip into the same JSON object <see cref="Parse"/> reads; the PIN is emitted only when set.</summary>
+        && Recent.SequenceEqual(o.Recent) && Listen == o.Listen && VolumeDb == o.VolumeDb && Pin == o.Pin
+        && Extra.SequenceEqual(o.Extra);
+
+    /// <summary>
+    /// Hashes Recent and Extra by count only, which stays consistent with Equals: lists with the
+    /// same entries always have the same count.
+    /// </summary>
+    public override int GetHashCode() =>
+        HashCode.Combine(DeviceId, Open, Locked, Recent.Count, Listen, VolumeDb, Pin, Extra.Count);
+
+    /// <summary>Round-trip into the same JSON object <see cref="Parse"/> reads; the PIN is emitted only when set,
+    /// and unknown fields that were carried along follow the known ones.</summary>
     public string ToJson()
     {
         var o = new JsonObject
         {
-            ["deviceId"] = DeviceId,
-            ["open"] = Open,
-            ["locked"] = Locked,
-            ["recent"] = new JsonArray(Recent.Select(r => (JsonNode?)JsonValue.Create(r)).ToArray()),
-            ["listen"] = Listen,
-            ["volumeDb"] = VolumeDb,
+            [DeviceIdKey] = DeviceId,
+            [OpenKey] = Open,
+            [LockedKey] = Locked,
+            [RecentKey] = new JsonArray(Recent.Select(r => (JsonNode?)JsonValue.Create(r)).ToArray()),
+            [ListenKey] = Listen,
+            [VolumeDbKey] = VolumeDb,
         };
         // The PIN's JSON text is parsed back into a node so it nests as an object, not as a quoted
         // string.
-        if (Pin is not null) o["pin"] = JsonNode.Parse(Pin.ToJson());
+        if (Pin is not null) o[PinKey] = JsonNode.Parse(Pin.ToJson());
+        // These never replace a field set above: known names are kept out of Extra. Each call parses
+        // fresh nodes, so ToJson can run any number of times.
+        foreach (var (key, json) in Extra) { o[key] = JsonNode.Parse(json); }
         return o.ToJsonString();
     }
 
     /// <summary>Tolerant parse of the stored JSON: wrong-typed fields are skipped, not fatal; garbage
-    /// bytes or a root that is not an object are <see cref="Empty"/>.</summary>
+    /// bytes or a root that is not an object are <see cref="Empty"/>. Fields with a name this build does not know
+    /// are kept for the next <see cref="ToJson"/>.</summary>
     public static KioskPrefs Parse(string? raw)
     {
         // Null or empty text never reaches the parser.
@@ -75,7 +110,7 @@
             // An array, string or number root gives Empty, not a partial record.
             if (root.ValueKind != JsonValueKind.Object) { return Empty; }
             var recent = new List<string>();
-            if (root.TryGetProperty("recent", out var a) && a.ValueKind == JsonValueKind.Array)
+            if (root.TryGetProperty(RecentKey, out var a) && a.ValueKind == JsonValueKind.Array)
             {
                 foreach (var n in a.EnumerateArray())
                 {
@@ -86,15 +121,41 @@
             // Only a literal JSON true sets a flag. The string "true" or the number 1 reads as
             // false.
             bool Flag(string key) => root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.True;
-            var listen = IntercomDevice.Str(root, "listen");
+            var listen = IntercomDevice.Str(root, ListenKey);
             // Only the first five recent entries survive. A listen value outside the three known
             // ones becomes null, and a stored volume is clamped back into range.
-            return new KioskPrefs(IntercomDevice.Str(root, "deviceId"), Flag("open"), Flag("locked"), [.. recent.Take(5)],
+            return new KioskPrefs(IntercomDevice.Str(root, DeviceIdKey), Flag(OpenKey), Flag(LockedKey), [.. recent.Take(5)],
                 listen is "all" or "near" or "touch" ? listen : null,
-                ClampVolume(IntercomDevice.Int(root, "volumeDb")),
-                root.TryGetProperty("pin", out var pin) ? KioskPin.FromJson(pin) : null);
+                ClampVolume(IntercomDevice.Int(root, VolumeDbKey)),
+                root.TryGetProperty(PinKey, out var pin) ? KioskPin.FromJson(pin) : null)
+            {
+                Extra = ReadExtra(root),
+            };
         }
         catch (JsonException) { return Empty; }
+    }
+
+    /// <summary>
+    /// Collects the fields of a stored object that this build does not know. Sorting them by name
+    /// makes their stored order irrelevant to Equals; of a repeated name the last one wins.
+    /// </summary>
+    private static IReadOnlyList<(string Key, string Json)> ReadExtra(JsonElement root)
+    {
+        var extra = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in root.EnumerateObject())
+        {
+            try
+            {
+                if (KnownKeys.Contains(field.Name)) { continue; }
+                // Held in the compact form ToJson emits, so spacing in the stored text does not
+                // make a value differ from itself after a save and a load.
+                extra[field.Name] = JsonNode.Parse(field.Value.GetRawText())?.ToJsonString() ?? "null";
+            }
+            // An escape for half a surrogate pair parses but cannot be decoded. Only that field is
+            // skipped; the rest still loads.
+            catch (InvalidOperationException) { }
+        }
+        return [.. extra.Select(e => (e.Key, e.Value))];
     }
 }
 
@@ -123,7 +184,8 @@
         => KioskPrefs.Parse(_store.Read(Name(ownerId, locationId)));
 
     /// <summary>Writes prefs; <see cref="KioskPrefs.Empty"/> REMOVES the value rather than storing it, so absent
-    /// reads identically to default.</summary>
+    /// reads identically to default. Prefs that carry unknown fields are not empty, so those fields are stored
+    /// again even when every known field is at its default.</summary>
     public void Save(string ownerId, string locationId, KioskPrefs p)
         => _store.Write(Name(ownerId, locationId),
             p == KioskPrefs.Empty ? null : p.ToJson());
